The two private request helpers in NotificationMsg each carry their own copy of the same work: opening a client, sending the GET, reading the body, and logging any exception. A change to how notification requests are sent or how failures are logged has to be made twice, and the copies can drift apart. That work should live in one place, with every result and logged error staying as it is today.

GetDataAsync and GetStatusAsync both create an HttpClient in a using block, await GetAsync, read the content as a string, and on an exception log the inner exception or the exception itself. They really differ in only two things: what they make of the body, and what they return when something throws. GetDataAsync turns the text into a list and falls back to an empty one, while GetStatusAsync hands the text back and falls back to an empty string. Everything else is repeated, so a change such as a timeout would have to be made in both.

The tempting shortcut is to have GetDataAsync call GetStatusAsync and deserialize what comes back. That goes wrong on failure: GetStatusAsync logs a failed request and returns "", and deserializing "" throws a JsonException, so GetDataAsync would need its own catch and would log a second, misleading error. Treating "" as a failure is no better, because a server that really sends an empty body currently gets a logged JsonException, and that log entry would vanish. So I prefer one generic helper, GetBodyAsync, that takes the address, a function that reads the body, and the fallback value.

The reading function has to run inside the helper's try, because malformed JSON is caught and logged there today just like a network error. Keeping the call in the return statement within the try does that, and it also keeps the client alive until the body is interpreted, as now. GetDataAsync passes the same lstNotification both as the result for "[]" and as the fallback, so it still creates one list per call. The comment about the "[]" check needs rewording, since the catch it refers to moves into the helper.

For the body "[]", GetDataAsync returns the empty lstNotification without touching the serializer, before and after. For the body "<html>", it throws inside the try, logs one error and returns the empty list, both ways; GetStatusAsync returns "<html>" unchanged, since no status code is checked in either version. One quirk also survives: the body "null" deserializes to a null list, which is returned as such. I leave that alone, because this is a restructuring and a different result belongs in its own change.

Callers should notice nothing. The notification list page awaits GetNotificationByStudentId and the Android worker awaits GetMemberNotification, both of which probably end in GetDataAsync, whose signature stays the same. Tests would have to go through such public methods against a local stub server, as the helpers are private. They should pin down the list result for "[]", for a one-element array and for malformed text, the raw text for an error status, and both fallbacks when the connection fails. The malformed and failed cases should also check that exactly one error is logged, since that is what a careless merge of the two methods would break.

@@ -55,26 +55,9 @@
         private async Task<List<NotificationMsg>> GetDataAsync(string uri)
         {
             List<NotificationMsg> lstNotification = new List<NotificationMsg>();
-            string result = null;
-            using (HttpClient httpClient = new HttpClient())
-            {
-                try
-                {
-                    var response = await httpClient.GetAsync(uri);
-                    result = await response.Content.ReadAsStringAsync();
-                    // Only the exact body "[]" skips deserialization. Any other text must be a
-                    // JSON array of notifications, or it throws into the catch.
-                    if (result != "[]")
-                    {
-                        return JsonSerializer.Deserialize<List<NotificationMsg>>(result);
-                    }
-                    return lstNotification;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString()); return lstNotification;
-                }
-            }
+            // Only the exact body "[]" skips deserialization. Malformed JSON throws into the catch
+            // of GetBodyAsync, which then returns the empty list.
+            return await this.GetBodyAsync(uri, body => body == "[]" ? lstNotification : JsonSerializer.Deserialize<List<NotificationMsg>>(body), lstNotification);
         }
         /// <summary>
         /// Returns the body for any status code, so a server error page reaches the caller as text.
@@ -82,16 +65,24 @@
         /// </summary>
         private async Task<string> GetStatusAsync(string uri)
         {
+            return await this.GetBodyAsync(uri, body => body, "");
+        }
+        /// <summary>
+        /// Sends the GET and returns what read makes of the body. An exception from the request or
+        /// from read is logged, and fallback is returned instead.
+        /// </summary>
+        private async Task<T> GetBodyAsync<T>(string uri, Func<string, T> read, T fallback)
+        {
             using (HttpClient httpClient = new HttpClient())
             {
                 try
                 {
                    var response = await httpClient.GetAsync(uri);
-                   return await response.Content.ReadAsStringAsync();
+                   return read(await response.Content.ReadAsStringAsync());
                 }
                 catch (Exception ex)
                 {
-                    ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString()); return "";
+                    ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString()); return fallback;
                 }
             }
         }
